The editor and device branches of the player input each carry their own copy of the nearest-enemy auto-targeting, the click or tap selection, and the turret-fire and target-marker logic. The copies have already drifted apart. On a device, a single held finger re-runs selection on every frame and replays the UI sound each time. The finger left on screen after a pinch also retargets wherever it rests. A tap should pick an enemy once, when the finger lifts, the same way a mouse release does. Targeting, selection and firing should behave identically on both platforms and live in one place.

PlayerInput splits on Application.isEditor into a mouse branch and a touch branch. Each branch opens by calling FindObjectsOfType for the enemies. It then keeps the current TargetEnemy, or re-picks the enemy nearest BuildingScript.Core when there is no target or its Health is at or below zero. The two copies of that search are identical apart from comments. They seed ClosestDistance with enemy 0 and loop from index 0, replacing the pick only on a strictly smaller Vector2 distance. After selection, both branches run the same block: show EnemyMarker, move it to the target, call TurretsAiming and TurretsShoot, or hide the marker when there is no target. Three near-identical blocks written twice means any fix has to be made twice, and the selection logic shows where that has already gone wrong.

The mouse selects only on Input.GetMouseButtonUp(0), so one click gives one Linecast and one UI sound. The touch copy tests !PanningMode, !IsLastOverUI, Input.touchCount == 1 and !IsPointerOverGameObject(0), and nothing about the touch phase. Its own comment admits the cast runs on every frame with one touch and that a held finger keeps reselecting. A finger resting on an enemy for 30 frames gives 30 Linecasts and 30 calls to SpawnAudio with UIAudioID. There is a second fault. A pinch ends with one finger lifted before the other, so for a few frames touchCount is 1. The remaining finger is not over UI and PanningMode is off, so the condition passes and the target jumps to whatever lies under the leftover finger. The zoom gesture quietly changes what the turrets shoot at.

The fix I want is that a tap selects on the frame its finger lifts. A finger only counts as a tap if it was the sole touch for its whole life and did not begin over the UI. The phase check alone is not enough. The finger remaining after a pinch also reaches TouchPhase.Ended with touchCount 1, and I do not want that to count. So I track one extra piece of state: whether the current single touch is still a tap candidate. On any frame where touchCount is not 1, it becomes false. That covers zero touches, pinches and three-finger contact. When the single touch is in TouchPhase.Began, the candidate becomes true only if IsPointerOverGameObject(0) is false. The finger left after a pinch never passes through Began on its own, so it stays disqualified. On Ended, selection needs PanningMode off, the candidate set, IsLastOverUI false and touchCount 1. When it fires, the candidate is cleared so one lift selects once.

I keep the IsLastOverUI check in the release test. It is the value written at the end of the previous frame, and it keeps the old rule that a finger found over UI just before it acts does not select. A finger that starts on the battlefield and slides onto a button before lifting therefore does nothing. The Began test is the same check the old code made on the first frame. It decides whether the touch can select at all, so IsPointerOverGameObject(0) is still only asked of pointer 0, as before.

Another option is to use the frame a touch begins, mirroring GetMouseButtonDown instead of Up. I reject it. The mouse path deliberately selects on release, and selecting on Began would still fire as the first finger of a pinch lands. Release with a tap candidate fits both the existing mouse behaviour and the pinch case.

For the shared logic, the enemy array moves above the branch: one FindObjectsOfType call, followed by a single call that keeps or re-picks the target. The touch branch then opens directly with its selection. Both branches still use the same Enemies variable further down for marker visibility, so that code keeps compiling unchanged. The order of operations stays the same. Auto-targeting still runs before selection, and selection before firing in each branch, so a target chosen this frame is aimed at this frame, as it is now.

The nearest-enemy search becomes one private method with the same condition shape: Enemies.Length > 0, then TargetEnemy == null || TargetEnemy.Health <= 0.0f. I keep that shape rather than inverting it into an early return. An inverted Health > 0 test would treat a NaN health differently from the current <= 0 test, and I want no behaviour change there. The loop now starts at index 1, which is equivalent, because enemy 0 can never be strictly closer than its own seeded distance. It also computes each distance once instead of twice. Ties still keep the earlier index. For example, with the core at the origin and enemies at (3, 4) and (0, 2), the distances are 5 and 2. Both the old and new code pick index 1. With two enemies both at distance 2, both keep index 0.

Selection becomes a method that takes a screen position. The mouse passes Input.mousePosition. The touch passes GetTouch(0).position, a Vector2 that widens to a Vector3 with z 0, exactly as the old direct call into ScreenToWorldPoint did. The Linecast from EnemySelecter to that world point, the EnemySelectMask filter, the GetComponent<EnemyAIScript> assignment and the CustomAudioManager call are carried over unchanged. That keeps one quirk on both paths: a hit object without an EnemyAIScript clears the target, and the nearest enemy is picked next frame. I move that explanation into the method's summary.

Firing becomes a method holding the marker and turret block verbatim, and both branches call it at the spot where their copy stood. The comment about aiming and firing every frame moves with it. The panning, zoom, marker-visibility, key shortcuts and camera clamp code are untouched. Those sit in separate blocks and are not part of this problem.

The class header currently says only that a click or tap outside panning mode picks another target. I extend it to say that both choose on release, that a tap which began over UI or turned into a pinch never selects, and that the two branches share targeting, selection and firing. The new state gets a summary like the other private fields.

Nothing public changes. The scene setup assigns BuildingScript, PanSensitivity, ZoomSensitivity, the camera limits, PanSizeComprehent, EnemySelecter, EnemySelectMask and EnemyMarker, and wires a button to PanToggle. All of those keep their names and types. The new members are private. In the editor, behaviour is identical. On device, the only differences are the timing of tap selection, the pinch case and a touch that began over the UI.

To compare on device: today a 12-frame tap on an enemy retargets and plays the sound 12 times, from its first frame. Under the new code it retargets once, on the Ended frame, with one sound. For a pinch where finger 1 lifts at frame N and finger 0 stays until N+5, today frames N+1 to N+5 each cast from finger 0's position. Under the new code the candidate was cleared while two fingers were down, and no selection happens.

Tests should pin down several cases. A single Began-to-Ended touch off the UI selects exactly once, on Ended. A touch that began over UI never selects. The finger left after a pinch never selects. A release while PanningMode is on does not select. In the editor, a mouse release still selects once. The auto-pick should keep the earlier enemy on equal distances and keep a living target even when a closer enemy appears.

@@ -1,10 +1,11 @@
 /*
  * Reads player input each frame and turns it into enemy targeting, turret fire and camera movement
  * for a 2D orthographic view. PlayerInput runs from Update and takes one of two branches: mouse
- * and keyboard inside the Unity editor, touch everywhere else. Both branches keep a target enemy,
- * auto-picking the one nearest the base core when none is set or its health is gone, and let a
- * click or tap outside panning mode pick another. They then make BuildingScript's turrets aim and
- * fire at the target. PanningMode, flipped by PanToggle, switches the pointer between selecting
+ * and keyboard inside the Unity editor, touch everywhere else. Both branches share one target enemy,
+ * auto-picked as the one nearest the base core when none is set or its health is gone, and let a
+ * click or tap outside panning mode pick another. Both choose on release; a tap that began over UI
+ * or turned into a pinch never selects. The shared firing step then makes BuildingScript's turrets
+ * aim and fire at the target. PanningMode, flipped by PanToggle, switches the pointer between selecting
  * enemies and dragging the camera, and camera position and size are clamped after either branch.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 	private float StartSize;
 	private bool IsLastOverUI;
 	/// <summary>
+	/// True while the only touch on screen began outside the UI and no second finger has joined,
+	/// so lifting it counts as a tap that selects an enemy.
+	/// </summary>
+	private bool IsTapCandidate;
+	/// <summary>
 	/// Finger distance on the previous two-touch frame; 0 means a pinch has just begun.
 	/// </summary>
 	private float LastPinchDistance;
@@ -54,63 +60,22 @@
 
 	void PlayerInput(){
 	
+		// Enemies are gathered once per frame, and the target is kept or re-picked before either
+		// input branch runs.
+		EnemyAIScript[] Enemies = FindObjectsOfType<EnemyAIScript>();
+		PickTargetEnemy(Enemies);
+
 		if(Application.isEditor){
-			EnemyAIScript[] Enemies = FindObjectsOfType<EnemyAIScript>();
-
-			if(Enemies.Length > 0 ){
-				// Retargets only when there is no target or the current one has no health left, so
-				// a picked enemy stays the target until it dies.
-				if(TargetEnemy == null || TargetEnemy.Health <= 0.0f){
-					int ClosestOne = 0;
-					float ClosestDistance = 0.0f;
-					// Seeds the search with the first enemy's distance. The loop replaces it only
-					// on a strictly smaller distance, so ties keep the earlier index; distance is
-					// measured in 2D, ignoring z.
-					ClosestDistance = Vector2.Distance(BuildingScript.Core.transform.position,Enemies[0].transform.position);
-					for(int i = 0; i < Enemies.Length;i++){
-
-						if(Vector2.Distance(BuildingScript.Core.transform.position,Enemies[i].transform.position) < ClosestDistance){
-							ClosestOne = i;
-							ClosestDistance = Vector2.Distance(BuildingScript.Core.transform.position,Enemies[i].transform.position);
-						}
-					
-					}
-					TargetEnemy = Enemies[ClosestOne];
-				}
-			}
 			// A click selects only on mouse release, outside panning mode, and when the pointer is
 			// not over a UI element.
 			if(!PanningMode && !EventSystem.current.IsPointerOverGameObject() && Input.GetMouseButtonUp(0)){
 				
 				
-				// Casts a line from EnemySelecter to the clicked world point, and the first
-				// collider on EnemySelectMask becomes the target. If that object has no
-				// EnemyAIScript, TargetEnemy becomes null and the nearest enemy is picked on the
-				// next frame.
-				RaycastHit2D TargetEnemies = Physics2D.Linecast(EnemySelecter.position, Camera.main.ScreenToWorldPoint(Input.mousePosition), EnemySelectMask);
+				SelectEnemyAt(Input.mousePosition);
 				
-				if(TargetEnemies){
-					TargetEnemy = TargetEnemies.transform.gameObject.GetComponent<EnemyAIScript>();
-					FindObjectOfType<CustomAudioManager>().SpawnAudio(FindObjectOfType<CustomAudioManager>().UIAudioID);
-				}
-				
-			}
-
-			// While a target exists, the turrets aim and fire on every frame and the marker
-			// follows the target.
-			if(TargetEnemy != null){
-				if(!EnemyMarker.activeInHierarchy){
-					EnemyMarker.SetActive(true);
-				}
-				EnemyMarker.transform.position = TargetEnemy.transform.position;
-				BuildingScript.TurretsAiming(TargetEnemy.transform.position);
-				BuildingScript.TurretsShoot();
-
-			}else{
-				if(EnemyMarker.activeInHierarchy){
-					EnemyMarker.SetActive(false);
-				}
-			}
+			}
+
+			EngageTarget();
 			
 			
 			if(PanningMode && Input.GetMouseButton(0)){
@@ -170,55 +135,25 @@
 				BuildingScript.CheckAmmoConnection();
 			}
 		}else{
-			EnemyAIScript[] Enemies = FindObjectsOfType<EnemyAIScript>();
-			
-			if(Enemies.Length > 0 ){
-				if(TargetEnemy == null || TargetEnemy.Health <= 0.0f){
-					int ClosestOne = 0;
-					float ClosestDistance = 0.0f;
-					ClosestDistance = Vector2.Distance(BuildingScript.Core.transform.position,Enemies[0].transform.position);
-					for(int i = 0; i < Enemies.Length;i++){
-						
-						if(Vector2.Distance(BuildingScript.Core.transform.position,Enemies[i].transform.position) < ClosestDistance){
-							ClosestOne = i;
-							ClosestDistance = Vector2.Distance(BuildingScript.Core.transform.position,Enemies[i].transform.position);
-						}
-						
-					}
-					TargetEnemy = Enemies[ClosestOne];
-				}
-			}
-
-
-			// IsLastOverUI is the value set at the end of the previous frame, so a touch that was
-			// over UI last frame does not select; the first frame of a touch is checked directly.
-			if(!PanningMode && !IsLastOverUI && Input.touchCount == 1 && !EventSystem.current.IsPointerOverGameObject(0)){
-
-
-				// This cast runs on every frame with exactly one touch, not only on release, so a
-				// held finger keeps reselecting.
-				RaycastHit2D TargetEnemies = Physics2D.Linecast(EnemySelecter.position, Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), EnemySelectMask);
-			
-				if(TargetEnemies){
-					TargetEnemy = TargetEnemies.transform.gameObject.GetComponent<EnemyAIScript>();
-					FindObjectOfType<CustomAudioManager>().SpawnAudio(FindObjectOfType<CustomAudioManager>().UIAudioID);
-				}
-
-			}
-
-			if(TargetEnemy != null){
-				if(!EnemyMarker.activeInHierarchy){
-					EnemyMarker.SetActive(true);
-				}
-				EnemyMarker.transform.position = TargetEnemy.transform.position;
-				BuildingScript.TurretsAiming(TargetEnemy.transform.position);
-				BuildingScript.TurretsShoot();
-
-			}else{
-				if(EnemyMarker.activeInHierarchy){
-					EnemyMarker.SetActive(false);
-				}
-			}
+
+
+			// A lone finger that lands outside the UI may become a tap. Any frame with other than
+			// one touch cancels it, so the finger left behind after a pinch never selects.
+			if(Input.touchCount != 1){
+				IsTapCandidate = false;
+			}else if(Input.GetTouch(0).phase == TouchPhase.Began){
+				IsTapCandidate = !EventSystem.current.IsPointerOverGameObject(0);
+			}
+
+			// The tap selects once, on the frame the finger lifts, like a mouse release.
+			// IsLastOverUI is the value set at the end of the previous frame, so a finger that
+			// slid onto UI before lifting does not select.
+			if(!PanningMode && IsTapCandidate && !IsLastOverUI && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended){
+				IsTapCandidate = false;
+				SelectEnemyAt(Input.GetTouch(0).position);
+			}
+
+			EngageTarget();
 
 
 			// Touch panning uses a third of PanSensitivity, and the first Moved frame only records
@@ -332,6 +267,62 @@
 	}
 
 	/// <summary>
+	/// Keeps the target while it has health left; otherwise picks the enemy nearest the base core.
+	/// Only a strictly smaller distance replaces the pick, so ties keep the earlier index, and
+	/// distance is measured in 2D, ignoring z.
+	/// </summary>
+	void PickTargetEnemy(EnemyAIScript[] Enemies){
+		if(Enemies.Length > 0 ){
+			if(TargetEnemy == null || TargetEnemy.Health <= 0.0f){
+				int ClosestOne = 0;
+				float ClosestDistance = Vector2.Distance(BuildingScript.Core.transform.position,Enemies[0].transform.position);
+				for(int i = 1; i < Enemies.Length;i++){
+					float Distance = Vector2.Distance(BuildingScript.Core.transform.position,Enemies[i].transform.position);
+					if(Distance < ClosestDistance){
+						ClosestOne = i;
+						ClosestDistance = Distance;
+					}
+				}
+				TargetEnemy = Enemies[ClosestOne];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts a line from EnemySelecter to the world point under the given screen position, and the
+	/// first collider on EnemySelectMask becomes the target. If that object has no EnemyAIScript,
+	/// TargetEnemy becomes null and the nearest enemy is picked on the next frame.
+	/// </summary>
+	void SelectEnemyAt(Vector3 ScreenPos){
+		RaycastHit2D TargetEnemies = Physics2D.Linecast(EnemySelecter.position, Camera.main.ScreenToWorldPoint(ScreenPos), EnemySelectMask);
+
+		if(TargetEnemies){
+			TargetEnemy = TargetEnemies.transform.gameObject.GetComponent<EnemyAIScript>();
+			FindObjectOfType<CustomAudioManager>().SpawnAudio(FindObjectOfType<CustomAudioManager>().UIAudioID);
+		}
+	}
+
+	/// <summary>
+	/// While a target exists, the turrets aim and fire on every frame and the marker follows the
+	/// target; without one the marker is hidden.
+	/// </summary>
+	void EngageTarget(){
+		if(TargetEnemy != null){
+			if(!EnemyMarker.activeInHierarchy){
+				EnemyMarker.SetActive(true);
+			}
+			EnemyMarker.transform.position = TargetEnemy.transform.position;
+			BuildingScript.TurretsAiming(TargetEnemy.transform.position);
+			BuildingScript.TurretsShoot();
+
+		}else{
+			if(EnemyMarker.activeInHierarchy){
+				EnemyMarker.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Flips between selecting enemies and dragging the camera.
 	/// </summary>
 	public void PanToggle(){
